When updating a permission group fails, the real cause can get lost. The log entry records only a fixed message without the exception's details. If the rollback itself fails, its error replaces the original one, which is then never logged. Rollback is also attempted when the failure came before any transaction existed, and a role list that cannot be turned into links is only discovered after the group has been updated and its existing links deleted. Callers should always receive the original exception, the log should contain it, and unusable input should fail before the store is touched.

The update has one catch block for everything, and that block treats every failure alike. It awaits `RollbackTransactionAsync`, then logs, then rethrows. That order works only when a transaction is open and the rollback succeeds. Neither is guaranteed, and when either is false the exception that explains the problem is the one that suffers.

The first gap is timing. `MapRuntimeType` for the group entity and the read of `PermissionGroup.Id` both run before `BeginTransactionAsync`, yet a failure there still leads to a rollback. What a rollback does with nothing begun depends on the base class, which I would have to check. If it throws, the mapping error is replaced by a complaint about a missing transaction, and the log call after it never runs. I would rather not ask for a rollback that has no transaction behind it.

The second gap is the log call itself. `LogError("Failed to update Permission Group",ex)` passes the exception as a message argument, and the message has no placeholder for it. The entry therefore contains the text and nothing about the exception's type or stack trace. The overload that takes the exception first puts it where logging providers expect it. The message text can stay exactly as it is.

The third gap is the position of the role mapping. The links are built from `PermissionRoleModels` after `UpdateAsync` and `DeleteRolesAsync` have already run. That work needs only the model, `relationshipType` and `groupId`, all of which are known before the transaction begins, so nothing in the store has to change first. Building the links alongside the group entity means a model that cannot be mapped fails with no write to undo, and the transaction contains only repository calls.

Take a model whose `PermissionRoleModels` is null. Today the transaction begins, the group is updated, the existing links are deleted, and then `Select` throws an `ArgumentNullException`, so the old links survive only if the rollback works. With the links built first, the same `ArgumentNullException` comes out before `BeginTransactionAsync`, `transactionStarted` is still false, and neither repository writes nor a rollback take place. The caller sees the same exception type as before.

Now take a valid model where `InsertRangeAsync` throws a database error because the connection has dropped, and the rollback then throws an `InvalidOperationException`. Today the caller gets the `InvalidOperationException` and the database error is written nowhere, because the log line comes after the failed rollback. Under the new handling the database error is logged first, the rollback failure is caught and logged with its own message, and the bare `throw;` in the outer catch rethrows the database error. If the rollback succeeds, the caller gets the database error, as today.

I considered splitting the method into two try blocks, one for preparation and one for the transaction. That would remove the flag, but it would duplicate the logging and the rethrow and need the mapped objects declared outside both. A single local flag, set straight after `BeginTransactionAsync` returns, is smaller and keeps one failure path. If `BeginTransactionAsync` itself throws, the flag remains false and no rollback is tried, on the assumption that a begin that failed left nothing open. That is worth confirming against the base class.

Swallowing the rollback exception deserves a justification, since hiding errors is what I am trying to stop. It is not hidden: it gets its own log entry. It is only kept from displacing the failure that triggered it, which is the one the caller can act on. A failure in `CommitTransactionAsync(true)` still leads to a rollback attempt, because the flag is set by then, and a rollback refused at that late stage no longer masks the commit error.

The successful path is meant to stay as it is. The repository calls keep their order of update, delete, insert and commit, and an empty role list still yields an empty list passed to `InsertRangeAsync`. The one shift in precedence is for a model with two faults: if the group update would fail in the store and a role also cannot be mapped, the mapping error now appears first. The comments about when mapping happens, and the one saying a null role list sends control to the rollback, have to be corrected along with the code.

Tests should pin down the failure paths with a mocked repository and logger. A null role list should throw without `UpdateAsync` or `DeleteRolesAsync` being called and without a rollback. A failing insert should trigger exactly one rollback and rethrow the same exception instance. A failing insert combined with a failing rollback should still surface the insert's exception, with both exceptions passed to the logger in its exception parameter. An ordinary update with two roles should insert two links carrying the group's id.

@@ -4,7 +4,8 @@
  * one for its role link entity. The mapper converts the incoming data into those types, so a
  * single code path serves every kind of group. The group row is updated, all existing role links
  * for the group are deleted, and the links named in the model are inserted before the commit. Any
- * exception rolls the transaction back, is logged and is rethrown.
+ * exception is logged and rethrown. The transaction is rolled back if it had begun, which is not
+ * yet the case while the model is being mapped.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,8 @@
         /// </summary>
         public async Task<PermissionGroupAndRolesModel> UpdateGenericAsync(PermissionGroupAndRolesModel permissionGroupModel)
         {
+            // Tells the catch block whether there is a transaction to roll back.
+            bool transactionStarted = false;
             try
             {
                 // Both types come from the same enum value, so the group entity and its link
@@ -63,23 +66,14 @@
                 Type entityType = _permissionGroupService.GetPermissionGroupTypeFromEnum(permissionGroupModel.PermissionGroupType);
                 Type relationshipType = _permissionGroupService.GetPermissionGroupRoleTypeFromEnum(permissionGroupModel.PermissionGroupType);
 
-                // Mapping happens before the transaction begins, so a mapping failure reaches the
-                // catch block before any repository write has been made.
+                // All mapping, for the group and for its role links, happens before the transaction
+                // begins, so a mapping failure reaches the catch block before any repository write
+                // has been made.
                 object entityObject = _mapper.MapRuntimeType(entityType, permissionGroupModel.PermissionGroup);
                 Guid groupId = permissionGroupModel.PermissionGroup.Id;
 
-                await BeginTransactionAsync();
-
-                await _permissionGroupRepository.UpdateAsync(entityType, entityObject);
-                
-                #region Role Assignments
-                // Role links are replaced, not compared: every existing link for groupId is
-                // removed first. A group that had roles A and B and arrives with B and C therefore
-                // ends with exactly B and C. An empty role list leaves the group with no roles.
-                await _permissionGroupRepository.DeleteRolesAsync(relationshipType, permissionGroupModel.PermissionGroupType.ToString(), groupId);
-
                 // Each role model contributes only its Id, and the same groupId is stamped on
-                // every link. A null role list would throw here and send control to the rollback.
+                // every link. A null role list throws here, while the store is still untouched.
                 List<PermissionGroupRole> roleModels = permissionGroupModel.PermissionGroup.PermissionRoleModels.Select(x => new PermissionGroupRole()
                 {
                     RoleId = x.Id,
@@ -94,6 +88,17 @@
                     relationships.Add(_mapper.MapRuntimeType(relationshipType, roleModel));
                 }
 
+                await BeginTransactionAsync();
+                transactionStarted = true;
+
+                await _permissionGroupRepository.UpdateAsync(entityType, entityObject);
+                
+                #region Role Assignments
+                // Role links are replaced, not compared: every existing link for groupId is
+                // removed first. A group that had roles A and B and arrives with B and C therefore
+                // ends with exactly B and C. An empty role list leaves the group with no roles.
+                await _permissionGroupRepository.DeleteRolesAsync(relationshipType, permissionGroupModel.PermissionGroupType.ToString(), groupId);
+
                 await _permissionGroupRepository.InsertRangeAsync(relationshipType, relationships);
                 #endregion
 
@@ -106,10 +111,24 @@
             }
             catch (Exception ex)
             {
-                // The group update, the role delete and the link insert all roll back together, so
-                // a failure in the insert also undoes the earlier delete.
-                await RollbackTransactionAsync();
-                _logger.LogError("Failed to update Permission Group",ex);
+                // Logged before the rollback, so the cause is recorded even if the rollback fails.
+                _logger.LogError(ex, "Failed to update Permission Group");
+
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        // The group update, the role delete and the link insert all roll back
+                        // together, so a failure in the insert also undoes the earlier delete.
+                        await RollbackTransactionAsync();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // Only logged, because the caller needs the failure that led here.
+                        _logger.LogError(rollbackException, "Failed to roll back the Permission Group update");
+                    }
+                }
+
                 throw;
             }
         }
